Role marks from `RoleIcon` always come as a 64×64 texture, while label pixel limits grow with the window height. In a 2160 px tall window, a mark allowed 64 px at 1080p covers 128 px, so the texture is stretched and looks soft.

Let a caller state how large the mark may get on screen, in 1080p pixels, and receive a texture sharp enough for the current window, within a sensible upper limit. The sharper mark must keep the same look and drawn size. Existing `RoleIcon(role)` calls must keep returning exactly what they return today.

The label code and the icon code in this class disagree about window size. `ClampScale` multiplies its pixel bounds by `k`, the visible height over 1080, so a label may take more real pixels in a taller window. `RoleIcon` knows nothing about that. It looks up a texture by role alone, and `Rasterize` fixes the edge length with a local constant `S = 64`. Any mark drawn larger than 64 real pixels is therefore magnified, and the edges that were one texel wide are smeared over several screen pixels.

The numbers are easy to reach. A cap of 64 px at 1080p is a realistic one, since the nameplate code already clamps a marker between 34 and 64. At 1440 px of height the factor is 1.333 and the cap becomes about 85 px. At 2160 px it is 128 px, twice the texture. The mipmaps generated at the end of `Rasterize` help only when the icon is drawn small, so they do nothing here.

The marks are signed-distance shapes, so nothing has to be redrawn by hand. The same shape functions can be sampled on a finer raster and give real detail. What is missing is a way to ask for it and a rasterizer that separates the grid the shapes are described on from the texture they are sampled into.

Simply raising the fixed size to 128 or 256 for everyone would be shorter, but I reject it. It would make every icon cost more to build even in a 1080p window, and it would alter the texture that present callers get. Those callers pass only a role, for example the low-detail avatar asking for the party mark, and they should see no difference at all. So the one-argument call stays pinned to 64, and the sharper result is something a caller opts into.

For the opt-in I let the caller pass the viewport and the pixel cap at 1080p, rather than a raw texture size. That is the vocabulary `ClampScale` already uses, so a label that clamps to a cap can hand the same number to `RoleIcon`. It also keeps the window correction in one place: I move the division by 1080 into `WindowFactor`, and both the clamp and the icon size read it. The value of `k` is the same expression as before.

The edge length is the smallest doubling of 64 that covers the wanted pixels, stopping at 256. Stepping by doublings matters because the cache now needs the size in its key. If the exact pixel count were the key, dragging a window edge could build a new texture for every height passed through, and nothing removes entries. With doublings there are at most three textures per role: 64, 128 and 256.

The ceiling of 256 is a cost decision. Rasterizing runs every layer's delegate for each texel, so 64 means 4096 samples and 256 means 65536, sixteen times as many. A 64 px cap fills 256 real pixels only at a window height of 4320, so a higher limit would buy little. Above it the GPU enlarges the texture as it does today, only from a better starting point.

Inside `Rasterize` two quantities need care. The sample point must be converted back to grid units, so the texel centre is divided by the density, which is the edge length over 64. The distance a shape returns is then also in grid units, while the coverage formula expects texels. If I divided the position and forgot the distance, the image would be larger but its edges would still be one grid unit wide, which is the softness I am trying to remove.

Take a vertical shape edge at x = 56 with the inside to its left. Under the present lines, column 55 samples at 55.5, gets d = -0.5 and full coverage, and column 56 gets d = 0.5 and none. At 128 the density is 2, so column 111 samples at 55.75. Its raw distance of -0.25 becomes -0.5 after multiplying, giving full coverage, and column 112 gets 0.5 and none. Without the multiplication those two columns would have coverage 0.75 and 0.25, a visibly softer step.

The outline constant follows the same rule in the other direction. The 3.2 subtracted from `dOut` is a width in grid units, and `dOut` is now in texels, so the constant has to be multiplied by the density. At 128 the rim is 6.4 texels wide, which is the same share of the icon as 3.2 out of 64. Leaving it alone would halve the ink rim relative to the mark. The vertical gradient only needs to divide by the real edge length, and its last row still lands at about 0.82 for every size.

At the default size the density is exactly 1. Dividing the texel centre by 1, multiplying the distance by 1 and multiplying 3.2 by 1 are all exact in floating point, so each pixel of the 64×64 image comes out as it does now. An empty layer list also behaves as before: `dOut` keeps `float.MaxValue` and both alphas clamp to 0.

There is one trap for callers. A 3D sprite takes its world size from the texture's reported size, so a 128-texel icon would suddenly be drawn twice as large, and the reverse of the wanted effect would need correcting at each call site. I avoid that by giving larger textures a size override of 64×64, which `ImageTexture` supports directly. The caller can swap one texture for another without touching its pixel size. The default texture gets no override because it already has that size.

The remaining edge cases are small. `Role.None` still returns null through either form. A null viewport falls back to 64, in line with `ClampScale` treating a missing viewport as no correction. A tiny or negative cap also gives 64, because the loop starts there and only grows. The size is chosen at call time, so a label that wants to follow a later window resize has to ask again; that is cheap once the size is cached, and I say so in the summary. Several comments speak of a 64×64 image or of one texture per role, and they have to be corrected along with the code.

Tests should pin down that `RoleIcon(role)` returns a 64-texel image with unchanged pixels, and the same instance on a second call. They should check that a cap of 64 yields 64, 128, 128 and 256 texels at heights 1080, 1440, 2160 and 4320, and that a height beyond that stays at 256. Finally, a larger icon should report a width and height of 64, and shrinking its image to 64 should give a picture close to the default one, which would catch a forgotten density factor in the outline.

@@ -3,7 +3,9 @@
  * screen pixels one meter covers at a world point from the active camera. `ClampScale` uses that
  * to find the factor that keeps a label's on-screen height within a pixel range given for 1080p.
  * `RoleIcon` builds each role's mark from layered signed-distance shapes from `Layers`, rasterizes
- * it once into a 64×64 texture, and caches it per role.
+ * it into a 64×64 texture, and caches it. Given a viewport and a pixel cap it samples the same
+ * shapes into a finer texture (up to 256×256), so marks stay sharp in windows taller than 1080p;
+ * each role is rasterized once per texture size.
  */
 using Godot;
 
@@ -42,7 +44,7 @@
             return 1f;
         // The pixel bounds are scaled by the real height, so a 1440 px window gives k = 1.333 and
         // a 30 px cap becomes 40 px.
-        float k = vp.GetVisibleRect().Size.Y / 1080f; // window size correction
+        float k = WindowFactor(vp); // window size correction
         float px = worldHeight * ppm;
         // Returns target pixels over current pixels. Example: 0.5 m at 70 px/m is 35 px; with
         // bounds 20..30 at 1080p it clamps to 30, giving 30 / 35 ≈ 0.86. Inside the range the
@@ -55,22 +57,62 @@
     private delegate float Sdf(Vector2 p);
 
     /// <summary>
-    /// One texture per role, filled lazily by `RoleIcon`; nothing removes entries, so each icon is
-    /// built at most once per session.
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<Role, Texture2D> Cache = new();
+    /// Edge length of the square grid the role shapes are described on. It is also the default
+    /// texture size, where one grid unit is one texel.
+    /// </summary>
+    private const int IconGrid = 64;
+
+    /// <summary>
+    /// Largest texture edge `IconSize` picks. Rasterizing cost grows with the square of the edge;
+    /// 256 still covers a 64 px mark in a 4320 px tall window (64·4 = 256).
+    /// </summary>
+    private const int MaxIconSize = 256;
+
+    /// <summary>
+    /// One texture per role and texture size, filled lazily by `IconAt`; nothing removes entries,
+    /// so each icon is built at most once per size and session. `IconSize` only doubles from
+    /// `IconGrid` to `MaxIconSize`, which keeps this to three textures per role.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<(Role Role, int Size), Texture2D> Cache = new();
 
     /// <summary>Role mark (64×64 stamp on a transparent background). The result is shared for the session.</summary>
-    public static Texture2D RoleIcon(Role role) {
+    public static Texture2D RoleIcon(Role role) => IconAt(role, IconGrid);
+
+    /// <summary>
+    /// Role mark sharp enough to be drawn up to `maxPx1080` pixels high (at 1080p, as in
+    /// `ClampScale`) in the current window. The texture always reports 64×64, so it draws at the
+    /// same size as `RoleIcon(role)`. The size is picked at call time: ask again after a window
+    /// resize.
+    /// </summary>
+    public static Texture2D RoleIcon(Role role, Viewport vp, float maxPx1080) => IconAt(role, IconSize(vp, maxPx1080));
+
+    private static Texture2D IconAt(Role role, int size) {
         if (role == Role.None)
             return null;
-        if (Cache.TryGetValue(role, out Texture2D hit))
+        if (Cache.TryGetValue((role, size), out Texture2D hit))
             return hit;
         (Sdf Shape, Color Fill)[] layers = Layers(role);
-        Texture2D tex = Rasterize(layers);
-        Cache[role] = tex;
+        Texture2D tex = Rasterize(layers, size);
+        Cache[(role, size)] = tex;
         return tex;
     }
+
+    /// <summary>
+    /// Smallest doubling of `IconGrid` that covers the wanted pixels, at most `MaxIconSize`.
+    /// Example: a 64 px cap in a 1440 px window is 85.3 px, which gives 128.
+    /// </summary>
+    private static int IconSize(Viewport vp, float maxPx1080) {
+        if (vp == null)
+            return IconGrid;
+        float px = maxPx1080 * WindowFactor(vp);
+        int size = IconGrid;
+        while (size < px && size < MaxIconSize)
+            size *= 2;
+        return size;
+    }
+
+    /// <summary>Visible height relative to 1080p; turns a 1080p pixel count into real pixels.</summary>
+    private static float WindowFactor(Viewport vp) => vp.GetVisibleRect().Size.Y / 1080f;
 
     // — SDF primitives —
     private static float Circle(Vector2 p, Vector2 c, float r) => p.DistanceTo(c) - r;
@@ -97,7 +139,8 @@
     private static float Diamond(Vector2 p, Vector2 c, float r) => (Mathf.Abs(p.X - c.X) + Mathf.Abs(p.Y - c.Y) - r) * 0.7071f;
 
     /// <summary>
-    /// Coordinates are pixel units in the 64×64 image, with y growing downward. `Max(a, -b)` cuts
+    /// Coordinates are units of the 64×64 `IconGrid` square whatever the texture size, with y
+    /// growing downward; at the default size one unit is one pixel. `Max(a, -b)` cuts
     /// shape b out of a, `Min` joins shapes, and `Abs(circle) - w` turns a circle into a ring 2w
     /// wide. Layers are listed back to front.
     /// </summary>
@@ -157,16 +200,22 @@
         }
     }
 
-    private static ImageTexture Rasterize((Sdf Shape, Color Fill)[] layers) {
-        const int S = 64;
-        Image img = Image.CreateEmpty(S, S, false, Image.Format.Rgba8);
-        for (int y = 0; y < S; y++) {
-            for (int x = 0; x < S; x++) {
-                Vector2 p = new(x + 0.5f, y + 0.5f);
+    /// <summary>
+    /// Samples the layers into a `size`×`size` texture. Shapes are evaluated in grid units and
+    /// their distances converted to texels, so edges stay one texel soft at every size.
+    /// </summary>
+    private static ImageTexture Rasterize((Sdf Shape, Color Fill)[] layers, int size) {
+        // Texels per grid unit: 1 at the default size, 2 at 128, 4 at 256.
+        float density = size / (float)IconGrid;
+        Image img = Image.CreateEmpty(size, size, false, Image.Format.Rgba8);
+        for (int y = 0; y < size; y++) {
+            for (int x = 0; x < size; x++) {
+                // Texel centre, converted back to grid units.
+                Vector2 p = new((x + 0.5f) / density, (y + 0.5f) / density);
                 float dOut = float.MaxValue;
                 Color fill = new(0f, 0f, 0f, 0f);
                 foreach ((Sdf shape, Color c) in layers) {
-                    float d = shape(p);
+                    float d = shape(p) * density; // in texels
                     dOut = Mathf.Min(dOut, d);
                     // Coverage rises from 0 at d = +0.5 to 1 at d = −0.5, giving about a one-pixel
                     // anti-aliased edge. Later layers blend over earlier ones by this coverage.
@@ -175,15 +224,16 @@
                         fill = fill.Lerp(c, a) with { A = Mathf.Max(fill.A, a) };
                     }
                 }
-                // `dOut` is the union of all layers, so subtracting 3.2 gives a silhouette grown
-                // by about 3 px; this draws one ink outline around the whole icon instead of
-                // around each layer.
-                float outline = Mathf.Clamp(0.5f - (dOut - 3.2f), 0f, 1f);
+                // `dOut` is the union of all layers, so subtracting 3.2 grid units gives a
+                // silhouette grown by about 3 px at the default size; this draws one ink outline
+                // around the whole icon instead of around each layer. The width scales with the
+                // density, so the outline keeps its share of the icon at every size.
+                float outline = Mathf.Clamp(0.5f - (dOut - 3.2f * density), 0f, 1f);
                 float outA = Mathf.Clamp(0.5f - dOut, 0f, 1f);
                 Color ink = HudStyle.WorldInk;
-                // Vertical gradient: row 0 keeps full brightness, and the last row (y = 63) is
-                // darkened to 1 − 0.18·63/64 ≈ 0.82.
-                float shade = 1f - 0.18f * (y / (float)S);
+                // Vertical gradient: row 0 keeps full brightness, and the last row is darkened to
+                // about 0.82 (1 − 0.18·63/64 at the default size).
+                float shade = 1f - 0.18f * (y / (float)size);
                 Color body = new(fill.R * shade, fill.G * shade, fill.B * shade, 1f);
                 // Inside the shapes the body colour is opaque. In the outline band it fades to
                 // ink, taking its alpha from the outline scaled by the ink's alpha.
@@ -193,6 +243,11 @@
         // Mipmaps are generated before the texture is made, so it carries them when the icon is
         // drawn small.
         img.GenerateMipmaps(false);
-        return ImageTexture.CreateFromImage(img);
+        ImageTexture tex = ImageTexture.CreateFromImage(img);
+        // Sprites take their drawn size from the texture size, so a finer icon reports the grid
+        // size and can replace the default one without becoming larger in the world.
+        if (size != IconGrid)
+            tex.SetSizeOverride(new Vector2I(IconGrid, IconGrid));
+        return tex;
     }
 }
